When a save is reloaded after the model-shelf key was used but before the model was examined, the key sequence is replayed from its very beginning. The stage B view comes up with the shelf still drawn closed. After the fade, the unlock sound plays again for a key that is already gone, and the game waits out its length before any text appears. A resumed sequence should instead open on the shelf already unlocked and go straight to the text. A first-time use of the key must look and sound exactly as it does today.

Today the key sequence lives in one coroutine, `IModelShelfKeyUse`, with no parameters. It locks input and plays the "key" sound. It saves "人体模型の棚の鍵使用", marks the key item used and removes its close-up. Then it waits for the clip length, or 0.5 seconds when no audio played, and shows "人体模型の鍵使用". Only after that first text window does it switch `upmodelshelf_doors` so that index 0 (closed) is inactive and index 1 (open) is active. The examined flag is saved near the end.

The key-used flag is written before any wait so the sequence can be resumed. `StageActiveChange` and `Continue` both check for "key used but not examined". The first switches to 理科室B and shows the model shelf close-up before the fade. The second starts the same coroutine after the fade. The room manager calls both on load, in that order.

The trouble is that resuming is just starting over. `Init` never touches the doors, so on a fresh load they sit in whatever state the scene gives them. `ModelShelfDoorReset` sets [0] active and [1] inactive, which suggests that state is probably closed. So the player first sees a closed shelf behind the fade. After it the lock sound plays again and the game pauses for its length. It also writes a flag that is already true. Only then does the text say the key was used and the door swing open. The story beat is fine, but the sound and pause describe an action that already happened in the save.

The option I want is a resume mode for the coroutine. `IModelShelfKeyUse` takes a bool. `OnShelf_A_Door` passes false, because that is the real first use. `Continue` passes true. In resume mode the coroutine skips the key sound, skips saving the key-used flag (it is what got us here), and skips the wait tied to the sound. It still locks input, still calls `ItemUsed` and `RemoveUpObj` exactly as today, and shows both text windows. I keep the first text window because the save may have been interrupted during the wait, before the player ever read it.

I keep `ItemUsed` and `RemoveUpObj` in both paths on purpose. After a reload the close-up object for the key probably exists again, since the up screen is built from the scene. `SetItem` does not re-add the key to the items once the key-used flag is set. Calling both again is what the code does today, and it keeps the resumed state as close as possible to the original run. Dropping them would be a separate decision with its own risks.

For the view, `StageActiveChange` opens the shelf before the fade. The doors are toggled by setting the two `IObjEvent`s to opposite states. That now happens in three spots: the reset, the coroutine and the resume view. So I introduce a small private helper that takes whether the shelf should be open and sets [0] to the opposite and [1] to the value. `ModelShelfDoorReset` becomes a call with false, which gives [0] true and [1] false, the same as now. The public method keeps its name, and the room manager keeps calling it as before. The coroutine's door switch becomes a call with true, which also gives the same values as before. `StageActiveChange` calls it with true right before `NoEventShow("人体模型の棚")`, so the close-up opens already unlocked.

I considered opening the doors inside the coroutine's resume branch instead. But `Continue` runs after the fade, so the closed shelf would already have been visible for the whole fade-in. The view is prepared in `StageActiveChange`, and that is where it belongs. The coroutine still sets the doors open after the first text in both modes. If some path ever calls `Continue` without `StageActiveChange`, the shelf still ends up open exactly where it does today.

I also considered a second saved flag marking how far the sequence got, so a resume could skip the first text too. That would add a new key to the save data for a small gain, and the bool parameter needs nothing stored. The existing pair of flags already tells us everything the resume needs.

Take a first-time use: the player holds the key and taps the door. Today and afterwards alike, `OnShelf_A_Door` closes the text window and starts the coroutine, afterwards with resume false. "key" plays, the flag is saved, and the item is used and removed. The game waits the clip length (or 0.5 seconds), shows "人体模型の鍵使用", opens the door and carries on unchanged.

Now a reload with 人体模型の棚の鍵使用 true and 人体模型調べた false. Today: the stage switches to 理科室B and the shelf close-up appears closed. After the fade "key" plays again, the flag is written again and the game waits before the first text. With the change: the stage switches, the doors are set open, and the close-up appears open. After the fade there is no sound, no flag write and no wait. Input is locked, the item calls repeat, "人体模型の鍵使用" shows at once, and the rest runs as before, ending with the examined flag, the Rectan check and the hint.

Comments need mending. The header says the two methods replay the stage B view and the sequence; it should say the view comes up with the shelf open and the sequence resumes without the key sound. The "Saved before any wait" comment moves into the first-use branch, where it still holds. The wait comment stays beside the wait it describes. I add a summary on the coroutine explaining the parameter. Callers elsewhere only use `StageActiveChange`, `Continue`, `ModelShelfDoorReset` and `upshelf_a_lock`, whose signatures stay as they are.

A test should pin down the following. With both flags false, tapping the door with the key in the Session still plays "key" before the first text and saves the key-used flag. With key-used true and examined false, calling `StageActiveChange` leaves [0] inactive and [1] active before `Continue` runs. `Continue` then plays no "key" sound and reaches the first text window without the 0.5-second pause. In both runs the sequence should end with 人体模型調べた true and input unlocked, and `ModelShelfDoorReset` should still leave [0] active and [1] inactive.

@@ -4,7 +4,8 @@
  * opens. Init reads saved flags to restore the lock and collider states, and SetItem re-adds items
  * already collected. Using the key runs IModelShelfKeyUse, which saves the key-used flag first and
  * the examined flag only near its end. While only the first flag is set, StageActiveChange (before
- * the fade) and Continue (after it) replay the stage B view and the sequence.
+ * the fade) shows the stage B view with the model shelf already open, and Continue (after it)
+ * resumes the sequence without playing the key sound again.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,8 @@
 		{
 			manager.StageActiveChange("理科室", "理科室B");
 
+			// The key has already turned in this save, so the shelf is shown open before the fade.
+			SetModelShelfDoorOpen(true);
 			GetUpScreen.NoEventShow("人体模型の棚");
 		}
 	}
@@ -81,7 +84,7 @@
 		if (SaveDataUtility.GetBool("人体模型の棚の鍵使用", false) == true
 			&& SaveDataUtility.GetBool("人体模型調べた", false) == false)
 		{
-			StartCoroutine(IModelShelfKeyUse());
+			StartCoroutine(IModelShelfKeyUse(true));
 		}
 	}
 
@@ -209,7 +212,7 @@
 
 			manager.GetTextWindow.OnClose();
 
-			StartCoroutine(IModelShelfKeyUse());
+			StartCoroutine(IModelShelfKeyUse(false));
 		}
 		else
 		{
@@ -225,33 +228,50 @@
 	}
 	public void ModelShelfDoorReset()
 	{
-		upmodelshelf_doors[0].IsActive = true;
-		upmodelshelf_doors[1].IsActive = false;
-	}
-
-	IEnumerator IModelShelfKeyUse()
+		SetModelShelfDoorOpen(false);
+	}
+	/// <summary>
+	/// Shows the open door when _open is true and the closed door otherwise.
+	/// </summary>
+	void SetModelShelfDoorOpen(bool _open)
+	{
+		upmodelshelf_doors[0].IsActive = !_open;
+		upmodelshelf_doors[1].IsActive = _open;
+	}
+
+	/// <summary>
+	/// Uses the model-shelf key. With _resume set, the key-used flag is already saved, so the key
+	/// sound, the flag write and the wait for the sound are skipped and the sequence goes straight
+	/// to the first text window.
+	/// </summary>
+	IEnumerator IModelShelfKeyUse(bool _resume)
 	{
 		manager.EventLock(true, true);
 
 		AudioObject audio = null;
-		if (AudioController.Instance != null)
-		{
-			audio = AudioController.Play("key");
-		}
-			
-		// Saved before any wait so that, if the sequence is interrupted, StageActiveChange and
-		// Continue resume it on the next load.
-		SaveDataUtility.SetBool("人体模型の棚の鍵使用", true);
+		if (_resume == false)
+		{
+			if (AudioController.Instance != null)
+			{
+				audio = AudioController.Play("key");
+			}
+
+			// Saved before any wait so that, if the sequence is interrupted, StageActiveChange and
+			// Continue resume it on the next load.
+			SaveDataUtility.SetBool("人体模型の棚の鍵使用", true);
+		}
 		GetItem.ItemUsed("人体模型の棚の鍵(アイテム)");
 		GetUpScreen.RemoveUpObj("人体模型の棚の鍵(アイテム)");
-		// Waits for the key sound's length, or 0.5 seconds when no audio played.
-		yield return CoroutineCommon.Wait(audio != null ? audio.clipLength : 0.5f);
+		if (_resume == false)
+		{
+			// Waits for the key sound's length, or 0.5 seconds when no audio played.
+			yield return CoroutineCommon.Wait(audio != null ? audio.clipLength : 0.5f);
+		}
 		yield return manager.TextWindowEventShow("理科室", "人体模型の鍵使用");
 		// The lock is set again after each text window.
 		manager.EventLock(true, true);
 
-		upmodelshelf_doors[0].IsActive = false;
-		upmodelshelf_doors[1].IsActive = true;
+		SetModelShelfDoorOpen(true);
 
 		yield return manager.TextWindowEventShow("理科室", "人体模型の鍵使用後");
 
